The three connection authentication endpoints each spell out the same 401 and 404 response declarations and the same parameter set name. A later change can easily miss one endpoint. State these shared facts once for the controller, leaving routes, documented responses and operation bindings exactly as they are.

The actions in this controller have empty bodies, so there is no run-time path here to tune; what they carry is metadata. GetBySite, Set and GetTrustedDomain each declare ProducesResponseType(401) and ProducesResponseType(404), and each passes the literal "__AllParameterSets" to RASOperation. Nothing ties those copies together. A typo in one string still compiles, and an error status adjusted on two actions leaves the third describing something different.

ProducesResponseType is valid on a class as well as on a method, and the framework's API description combines controller-level declarations with those on the action. The two error statuses therefore belong next to ApiController. The success status stays on each action, because it really differs: 200 with RASAuthSettings, 200 with a list of strings, and 204 for the update. For the parameter set name I prefer a private constant over a new attribute that wraps RASOperation: the processing types vary per action, and a constant is a legal attribute argument with the same compile-time value.

Taking Set as an example, today it declares 204, 401 and 404 itself. Afterwards it declares 204 and receives 401 and 404 from the controller, so the documented set is still 204, 401 and 404. GetTrustedDomain likewise keeps 200, 401 and 404. In both cases RASOperation still receives "__AllParameterSets", character for character.

One consequence is that any action later placed in this controller is documented with 401 and 404 automatically. That suits endpoints that address a site, but an exception would have to live elsewhere. It also remains to be checked that no custom documentation code reads the response attributes straight from the method by reflection, since it would miss the controller-level ones; the standard API description does not work that way. A useful test compares the generated description of all three endpoints and pins their status codes and response types.

@@ -17,8 +17,15 @@
     [Route("api/[controller]")]
     [RASGroupController("2-Site settings/Connection and Authentication", "Authentications")]
     [ApiController]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(404)]
     public class ConnectionAuthenticationController : RASBaseController
     {
+        /// <summary>
+        /// Name of the parameter set used by every operation of this controller.
+        /// </summary>
+        private const string AllParameterSets = "__AllParameterSets";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionAuthenticationController"/> class.
         /// </summary>
@@ -33,9 +40,7 @@
         /// <param name="SiteId">Site Id.</param>
         [HttpGet]
         [ProducesResponseType(200, Type = typeof(RASAuthSettings))]
-        [ProducesResponseType(401)]
-        [ProducesResponseType(404)]
-        [RASOperation(typeof(GetAuthSettingsProcModel), typeof(GetAuthSettingsProc), "__AllParameterSets")]
+        [RASOperation(typeof(GetAuthSettingsProcModel), typeof(GetAuthSettingsProc), AllParameterSets)]
         public void GetBySite([BindFromQuery] uint SiteId)
         {
         }
@@ -47,9 +52,7 @@
         /// <param name="procModel">Connection Authentication settings.</param>
         [HttpPut]
         [ProducesResponseType(204)]
-        [ProducesResponseType(401)]
-        [ProducesResponseType(404)]
-        [RASOperation(typeof(SetAuthSettingsProc), "__AllParameterSets")]
+        [RASOperation(typeof(SetAuthSettingsProc), AllParameterSets)]
         public void Set([InputModel] SetAuthSettingsProcModel procModel, [BindFromQuery] uint SiteId)
         {
         }
@@ -60,9 +63,7 @@
         /// <param name="SiteId">Site Id.</param>
         [HttpGet("TrustedDomain")]
         [ProducesResponseType(200, Type = typeof(List<string>))]
-        [ProducesResponseType(401)]
-        [ProducesResponseType(404)]
-        [RASOperation(typeof(GetTrustedDomainProcModel), typeof(GetTrustedDomainProc), "__AllParameterSets")]
+        [RASOperation(typeof(GetTrustedDomainProcModel), typeof(GetTrustedDomainProc), AllParameterSets)]
         public void GetTrustedDomain([BindFromQuery] uint SiteId)
         {
         }
